The log is meant to read in date order, but that order breaks in two ways. Clicking a column header sorts the cells as plain text, so October can land before March, rows with equal values lose their date order, and nothing in the window brings the original order back. Also, a single progress row whose slot has a blank or non-numeric ano stops the whole log from loading.

Clicking the date header should give true timetable order, periods should sort as numbers, and ties should follow the dates. Rows with an unusable ano should appear last and still be counted.

The point of this window is a log in date order that can be copied out row by row. Today the order is established once, when the rows are sorted by ano on the way into the grid, and nothing protects it afterwards. I see two weak spots: the parse that feeds that sort, and what the grid does when a header is clicked.

The header click is the one a user meets first. A DataGridView sorts text columns on a header click by default, and the constructor gives it no comparison of its own. Every value handed to the grid comes from a string array, so the default comparison is a text comparison, even for the date and the period.

For dates that is simply the wrong order unless the text happens to be year-first and zero-padded. Take adate values written as 3/2 and 10/5, which become 3/2(월) and 10/5(월) in the cells. Loading with ano 5 and 140 puts March first. One click on the 날짜 header compares the first characters, finds 1 below 3, and puts October on top. A school year that runs into January and February would suffer the same way even with padded months.

The damage is also permanent for that window. The ano value is element zero of each row array and never reaches the grid, so after a click on any header there is nothing left from which to rebuild the timetable order. The only way back is to open the window again.

Sorting by 영역 is a useful thing to do here, since it gathers one area for copying. But many rows share an area, and the grid's own sort makes no promise about the order of equal rows. Someone who groups by area and copies the block may therefore get activities out of date order inside it, which is easy to miss.

The simplest cure would be to switch header sorting off on all five columns. It would protect the date order, but it takes away the grouping by area that works today, so I reject it. A hidden ano column would also carry the order, yet it alters the column set, and the date header would still compare its own text without a handler.

So I handle SortCompare and give each grid row a memory of its place. Rows.Add returns the index of the new row, and at load time that index is exactly the position in timetable order. Storing it in the row's Tag costs one line and leaves the columns, the copied text and the positional filling as they are.

The place is better than ano itself as the stored key because it is unique. Two progress rows can hit the same slot and share an ano; OrderBy is stable, so they load in reading order, and comparing places reproduces that order exactly. Comparing ano would leave such a pair tied again.

In the handler the date column skips its text and compares places only. With the example above, the March row has place 0 and the October row place 1 when they are the only two rows, so the result is negative and March stays first. All other columns compare their values first and fall back to the place when those are equal.

The period column needs one more step. Period text is usually a single digit, where text and number agree, but 10 against 9 gives 10 first as text and 9 first as numbers. The period can also be text that is not a number, because a non-numeric achasi is kept as it stands. Those go after the numbers and are compared among themselves as text, so two different labels do not get mixed together.

The second weak spot is int.Parse in the OrderBy key. OrderBy computes all keys before it yields the first row, so with ano values 12 and an empty string the parse of the empty one throws a FormatException before a single row is added. The grid stays empty and the area counts that follow the loop are never produced, all because of one incomplete timetable entry that a progress row points at.

I replace that parse with a small helper, chare, which returns the number when the text is one and int.MaxValue otherwise. For the same two rows the keys become 12 and 2147483647, so the numbered row comes first and the other lands at the end with its date and text intact. Dropping it instead would hide an hour that was really recorded, and since the list itself is untouched, the row is still counted. The same helper serves the period comparison, which keeps one rule for values that are not numbers.

Descending order deserves a thought. The grid reverses the result it gets from the handler, so a second click on the date header gives the exact reverse of the timetable, and ties in the other columns run backwards in date as well. That is consistent, and one click returns to ascending. Text comparison in the remaining columns stays culture-sensitive through string.Compare, as the default string comparison is.

A test should load a few rows with dates whose text order differs from their ano order, sort by area and then by date, and expect the loaded order back. It should check that rows of one area stay in date order when sorted ascending by 영역, that period 9 precedes 10, and that a blank ano puts its row last while the total still includes it. The comments that describe the sort key, the use of column names and the failure on a bad ano must change too, since they would otherwise describe the old behaviour.

@@ -3,8 +3,11 @@
  * the hours in each area. Form1_Load first maps every timetable slot in year_table.mdb, keyed by
  * anow, to its ano order number, its date with weekday and its one-based period. It then reads
  * table 창 and the matching event rows of sj1.mdb and sj2.mdb, and add keeps only rows whose sgno
- * hits a slot. The rows are sorted by ano into the grid, label1 shows the count for each area, and
- * closing the form makes Owner visible again.
+ * hits a slot. The rows are sorted by ano into the grid, with rows whose ano is not a number last,
+ * and each grid row remembers its place in that order. Header clicks sort through
+ * dataGridView1_SortCompare, so the date column always means timetable order and ties in the other
+ * columns follow it. label1 shows the count for each area, and closing the form makes Owner visible
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     /// <summary>
     /// 창체 누가기록 보기: 두 학기 창체 진도(sj1.mdb, sj2.mdb 표 창과 창체 행사 진도 행)를 날짜 차례로 영역과 활동 내용과 함께 늘어놓고
     /// 영역마다 시간을 센다. 줄을 골라 복사(Ctrl+C)해 나이스에 붙여 넣는다. 창을 닫으면 숨겨 두었던 Owner를 다시 보인다.
+    /// 머리글을 누르면 그 열로 줄을 세우고(값이 같으면 날짜 차례), 날짜 머리글을 누르면 처음의 날짜 차례로 돌아온다.
     /// </summary>
     public class Form1 : Form
     {
@@ -43,7 +47,8 @@
                 ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText
             };
             // Each pair is a column name and its header text. Code refers to the names (Column5
-            // below), while Rows.Add fills the columns by position in this order.
+            // below, Column2 and Column3 in dataGridView1_SortCompare), while Rows.Add fills the
+            // columns by position in this order.
             foreach (string[] c in new string[][] { new[] { "Column1", "학기" }, new[] { "Column2", "날짜" }, new[] { "Column3", "교시" },
                 new[] { "Column4", "영 역" }, new[] { "Column5", "활 동 내 용" } })
             {
@@ -54,6 +59,9 @@
             dataGridView1.Columns["Column5"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             label1 = new Label { Location = new Point(12, 522), Size = new Size(696, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
             Controls.AddRange(new Control[] { dataGridView1, label1 });
+            // All cells hold text, so without this handler a header click would sort dates and
+            // periods as text.
+            dataGridView1.SortCompare += dataGridView1_SortCompare;
             Load += Form1_Load;
             FormClosed += Form1_FormClosed;
         }
@@ -76,7 +84,8 @@
             OleDbConnection Conny = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=year_table.mdb");
             Conny.Open();
             // Columns are read by index: 0 is anow (the dictionary key), 1 is ano (the sort
-            // order), 2 and 3 are the date and weekday, and 4 is the zero-based period.
+            // order, kept as text here and turned into a number by chare), 2 and 3 are the date
+            // and weekday, and 4 is the zero-based period.
             OleDbDataReader ord = new OleDbCommand("Select anow, ano, adate, aday, achasi From year_table", Conny).ExecuteReader();
             while (ord.Read())
             {
@@ -109,11 +118,15 @@
                 ord.Close();
                 Connsj.Close();
             }
-            // ano is parsed as an integer so slot 10 sorts after slot 9. A non-numeric ano throws
-            // and stops the load.
-            foreach (string[] r in rows.OrderBy(x => int.Parse(x[0])))
+            // ano is compared as an integer so slot 10 sorts after slot 9. Rows whose ano is blank
+            // or not a number go to the end. OrderBy is stable, so rows with an equal key keep the
+            // order in which they were read.
+            foreach (string[] r in rows.OrderBy(x => chare(x[0])))
             {
-                dataGridView1.Rows.Add(r[1], r[2], r[3], r[4], r[5]);
+                // The index of the new row is its place in timetable order. It stays in Tag,
+                // because a header click moves the rows and ano itself is not in the grid.
+                int place = dataGridView1.Rows.Add(r[1], r[2], r[3], r[4], r[5]);
+                dataGridView1.Rows[place].Tag = place;
             }
             // Groups rows by area name and lists the areas in sorted order, counting each row as
             // one hour. For example, 3 자율활동 rows and 2 동아리활동 rows give "동아리활동 2시간,  자율활동 3시간  (모두
@@ -132,6 +145,46 @@
             if (slots.TryGetValue(sgno, out s)) rows.Add(new string[] { s[0], hakgi, s[1], s[2], area, nae });
         }
 
+        /// <summary>
+        /// 차례를 매길 숫자. 비어 있거나 숫자가 아니면 맨 뒤로 가게 가장 큰 수를 준다.
+        /// </summary>
+        private static int chare(string s)
+        {
+            int n;
+            return int.TryParse(s, out n) ? n : int.MaxValue;
+        }
+
+        /// <summary>
+        /// 머리글을 눌러 줄을 세울 때 두 줄을 견준다. 날짜는 시간표 차례로, 교시는 숫자로, 나머지는 글자로 견주고
+        /// 값이 같으면 시간표 차례를 따른다.
+        /// </summary>
+        private void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int result = 0;
+            // The date text is never compared: its order depends on how the date is written, while
+            // the place in Tag is the timetable order itself.
+            if (e.Column.Name != "Column2")
+            {
+                string s1 = (string)e.CellValue1;
+                string s2 = (string)e.CellValue2;
+                // Period 10 comes after period 9, and periods that are not numbers come last,
+                // ordered among themselves by their text.
+                if (e.Column.Name == "Column3") result = chare(s1).CompareTo(chare(s2));
+                if (result == 0) result = string.Compare(s1, s2);
+            }
+            // The grid's sort does not keep equal rows in order, so the place decides. It is
+            // different for every row.
+            if (result == 0)
+            {
+                int place1 = (int)dataGridView1.Rows[e.RowIndex1].Tag;
+                int place2 = (int)dataGridView1.Rows[e.RowIndex2].Tag;
+                result = place1.CompareTo(place2);
+            }
+            // For a descending sort the grid reverses this result itself.
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             // When the form was shown without an owner, Owner is null and nothing happens.
